When powering off a desktop fails with an error id that the desktop control does not know, the failure ends as a SourceIOException, as if the whole source were down. The ids that count as "desktop unavailable" are fixed in the class, so a farm that reports its own ids cannot be described properly. Let whoever creates the control supply further error ids with their desktop-unavailable reasons, and refuse unusable entries at that point. Supplied ids must never displace the more specific exceptions raised today, and controls created the existing way must behave exactly as before.

The last statement in handleTSException throws a SourceIOException, and the comment above it states the assumption behind that: whatever nothing else has claimed is taken to mean the source is unavailable. That is a sensible default for a broken connection or a garbled reply. It is a poor answer when the farm has given a clear reason about one desktop and this class simply does not recognise the id.

The cause sits in convertToDesktopException. It looks the id up in ERROR_TYPE_MAP, a private static table that its own comment describes as filled once in the static constructor and only read afterwards. An id missing from the table gives null, the token conversion gets its turn, and then the SourceIOException follows. Nobody outside the class can extend that table, so a farm with its own ids has no way to have them described correctly.

The difference probably matters to callers. A DesktopUnavailableException carries a DesktopUnavailableErrorType, which is enough to tell a user something about the machine. A SourceIOException wraps only the transaction failure and speaks about the source. Code above this layer may well treat the second as a reason to give up on the source altogether, though that still has to be checked where the exceptions are caught.

I could add more ids to ERROR_TYPE_MAP, but I have no grounds for choosing them, and ids particular to one farm do not belong in a table shared by every source. Opening the static table for registration would be worse: one source's meaning would leak into all the others, and a HashMap that is currently only read after class initialisation would suddenly be written while requests are running. The extra ids therefore belong to the instance and are given when it is built.

I add a second public constructor that takes a java.util.HashMap from error id to DesktopUnavailableErrorType. I know of the resource converter, which creates the control with just a source and a resource, so the two-argument constructor has to stay as it is. It points the new field at one shared empty map. That keeps the cost for each control to a single reference, which is worthwhile because a control is probably created for many resources in a listing.

The main design question is where the supplied ids are consulted. The obvious choice is next to ERROR_TYPE_MAP, before AccessStatusConverter runs. But then an entry for an id that really signals a token problem would hide the AccessTokenException, and the user would be told about a machine when a fresh logon is what is needed. I consult them after the token conversion instead, immediately before the SourceIOException. In that position a supplied id can only narrow a failure that would otherwise have been blamed on the source.

That order also settles conflicts without any special rule. If someone supplies an id that ERROR_TYPE_MAP already holds, the built-in reason wins, because that lookup comes first and throws. The permission and not-found exceptions named in the header summary are likewise chosen earlier. Such an entry is harmless but has no effect, so the constructor's documentation says plainly that entries apply only to ids that would otherwise end in SourceIOException.

Take an invented id, "DesktopBusy". Under the present lines ERROR_TYPE_MAP.get returns null for it, so due is null; the token converter presumably returns null as well, and the caller gets a SourceIOException. Under the new lines, with a control built from a map that ties "DesktopBusy" to WORKSTATION_IN_MAINTENANCE, the first two steps go the same way, then the second lookup finds the reason and the caller gets a DesktopUnavailableException wrapping the same transaction failure. Without that map the result is still SourceIOException.

Now take ErrorId_NoMachine. Today it yields a DesktopUnavailableException with NO_AVAILABLE_WORKSTATION, as the comment in convertToDesktopException says. It yields the same afterwards, even if a supplied map ties that id to WORKSTATION_IN_MAINTENANCE, because the built-in lookup has already thrown before the supplied one is reached.

The lookup itself needs no second version. I give convertToDesktopException a parameter for the table to read, and call it once with ERROR_TYPE_MAP and once with the supplied entries, so both routes wrap the original exception in the same way. Two comments stop being true and need mending: the one saying that a null token result falls straight through to the SourceIOException, and the header summary of the order in which exceptions are chosen.

The map is untyped, so a wrong entry would otherwise surface only during a failed power off, as a cast error that buries the real cause. I check each entry while copying: a key that is not a string, or a value that is missing or not a DesktopUnavailableErrorType, raises an ArgumentException from the constructor, and a null map raises ArgumentNullException. Copying also means that a caller who later changes its own map does not alter a control already in use, so the instance table is only read after construction, like the static one. I walk the key set and fetch each value by key, which is enough for tables this small.

Tests should pin down the order more than the lookup. A supplied id must give its reason with the transaction failure inside; the same id on a two-argument control must still give SourceIOException; an id that the token converter recognises must still give its AccessTokenException even when it is also supplied; and a built-in id must keep its built-in reason. Beyond those, one case should change the caller's map after construction and see no effect, and a few should cover the rejected entries. Actually passing a table for a particular farm is a separate step for the code that creates the controls.

@@ -4,7 +4,8 @@
  * Context and reads the desktop's id and display name from the resource attributes. It then calls
  * the facade and passes any TransactionStatusException to handleTSException, which throws in every
  * case. The error id chooses the exception: permission, not-found, desktop-unavailable ids from a
- * static map, access-token conversion, and finally SourceIOException for anything else.
+ * static map, access-token conversion, extra desktop-unavailable ids supplied by the creator of
+ * the control, and finally SourceIOException for anything else.
  */
 using System;
 
@@ -20,6 +21,17 @@
     /// </summary>
     private static readonly java.util.HashMap ERROR_TYPE_MAP = new java.util.HashMap();
 
+    /// <summary>
+    /// Shared by all controls that are created without extra error types. It always stays empty.
+    /// </summary>
+    private static readonly java.util.HashMap NO_EXTRA_ERROR_TYPES = new java.util.HashMap();
+
+    /// <summary>
+    /// Maps further transaction error ids to desktop-unavailable reasons for this control only. It
+    /// is never changed after construction.
+    /// </summary>
+    private readonly java.util.HashMap extraErrorTypes;
+
     static MPSDesktopControlImpl() {
         ERROR_TYPE_MAP.put(com.obrotro.wing.core.xmlclient.types.TransactionStatusException.ErrorId_WorkstationInMaintenancePowerOff,
             com.obrotro.wing.types.DesktopUnavailableErrorType.WORKSTATION_IN_MAINTENANCE);
@@ -30,6 +42,45 @@
     public MPSDesktopControlImpl(MPSSourceImpl mpsSource, Resource resource) {	
         this.mpsSource = mpsSource;	
         this.resource = resource;
+        this.extraErrorTypes = NO_EXTRA_ERROR_TYPES;
+    }
+
+    /// <summary>
+    /// Creates a control that also reports the given error ids as desktop-unavailable. The keys are
+    /// transaction error ids and the values are DesktopUnavailableErrorType reasons. An entry only
+    /// takes effect for an id that would otherwise end in SourceIOException, so it never replaces
+    /// one of the more specific exceptions. The map is copied; later changes to it have no effect
+    /// on this control.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The map is null, a key is not a string, or a value is not a DesktopUnavailableErrorType.
+    /// </exception>
+    public MPSDesktopControlImpl(MPSSourceImpl mpsSource, Resource resource, java.util.HashMap extraErrorTypes)
+        : this(mpsSource, resource) {
+        this.extraErrorTypes = copyErrorTypes(extraErrorTypes);
+    }
+
+    private static java.util.HashMap copyErrorTypes(java.util.HashMap extraErrorTypes) {
+        if (extraErrorTypes == null) {
+            throw new System.ArgumentNullException("extraErrorTypes");
+        }
+
+        java.util.HashMap copy = new java.util.HashMap();
+        java.util.Iterator keys = extraErrorTypes.keySet().iterator();
+        while (keys.hasNext()) {
+            System.Object key = keys.next();
+            System.String errorId = key as System.String;
+            com.obrotro.wing.types.DesktopUnavailableErrorType errorType =
+                extraErrorTypes.get(key) as com.obrotro.wing.types.DesktopUnavailableErrorType;
+            // A bad entry is refused here, because during a failed power off it would hide the
+            // real cause.
+            if (errorId == null || errorType == null) {
+                throw new System.ArgumentException("Each entry must map an error id to a desktop unavailable error type",
+                    "extraErrorTypes");
+            }
+            copy.put(errorId, errorType);
+        }
+        return copy;
     }
     
     public virtual void powerOff(Context env)  {	
@@ -70,13 +121,13 @@
                 (System.String)(resource.getAttributeString("Obrotro.Id")));
         }
         
-        com.obrotro.wing.DesktopUnavailableException due = convertToDesktopException(tse);
+        com.obrotro.wing.DesktopUnavailableException due = convertToDesktopException(tse, ERROR_TYPE_MAP);
         if (due != null) {
             throw due;
         }
         
         // A null result means no access-token exception applies, so the code falls through to the
-        // final SourceIOException.
+        // extra error types and then to the final SourceIOException.
         com.obrotro.wing.AccessTokenException ate = com.obrotro.wing.core.xmlclient.util.AccessStatusConverter.convertToException(tse, 
             "Access token exception in " + operation,
             accessToken,
@@ -87,15 +138,21 @@
             throw ate;
         }
         
+        // The extra ids come after the token conversion so that they cannot hide a token problem.
+        com.obrotro.wing.DesktopUnavailableException extraDue = convertToDesktopException(tse, extraErrorTypes);
+        if (extraDue != null) {
+            throw extraDue;
+        }
+        
         // Assume unhandled exceptions indicate source unavailability
         throw new com.obrotro.wing.SourceIOException(tse);
     }
     
-    private com.obrotro.wing.DesktopUnavailableException convertToDesktopException(com.obrotro.wing.core.xmlclient.types.TransactionStatusException tse) {
-        // For example, ErrorId_NoMachine gives NO_AVAILABLE_WORKSTATION, wrapped with the original
-        // exception. An unmapped id gives null.
+    private com.obrotro.wing.DesktopUnavailableException convertToDesktopException(com.obrotro.wing.core.xmlclient.types.TransactionStatusException tse, java.util.HashMap errorTypes) {
+        // For example, ErrorId_NoMachine in ERROR_TYPE_MAP gives NO_AVAILABLE_WORKSTATION, wrapped
+        // with the original exception. An id that errorTypes does not hold gives null.
         com.obrotro.wing.types.DesktopUnavailableErrorType dueType = 
-            (com.obrotro.wing.types.DesktopUnavailableErrorType)(ERROR_TYPE_MAP.get(tse.getErrorId()));
+            (com.obrotro.wing.types.DesktopUnavailableErrorType)(errorTypes.get(tse.getErrorId()));
         if (dueType != null) {
             return new com.obrotro.wing.DesktopUnavailableException(dueType, tse);
         } else {
